Cancelling a login only takes effect around the HTTP exchange. An attempt whose token is already cancelled still sets up a client and asks for the identity provider. A cancel during that lookup waits until the lookup ends. A cancel while the response is being parsed is lost, and the caller still gets a session or an error type for a login the user has abandoned.

A cancelled attempt should never return a result. It should end in OperationCanceledException, without starting any work if cancelled beforehand, and without waiting for a pending lookup. Logins that are not cancelled must behave as before.

The shared Login routine receives a cancellation token, but it uses it in only two places: it passes it to authenticator.Authenticate, and it calls ThrowIfCancellationRequested once the response is in. Everything before the exchange and everything after that check runs as if the token did not exist. That leaves three windows in which a user can cancel and the routine does not act on it in time, or at all.

The first window is the start. With a token that is already cancelled, the present lines log the authenticator name, create a cookie container, build an HTTP client and ask the selector for the identity provider. Only then does the token reach something that can react to it. None of that work has any use, so the attempt should stop before the container is created.

The second window is the lookup. The line that awaits _identityProviderSelector.GetIdentityProvider() passes no token, because the method is called without arguments. Suppose the lookup takes ten seconds and the user cancels after one. Under the present lines the await holds on for the other nine, and only then is the cancelled token handed to the authenticator. With the new lines the wait ends at about the one-second mark with an OperationCanceledException, and the authenticator is never called.

The third window matters most, because it gives a wrong outcome and not just a late one. The check after the response covers a cancellation that arrives before parsing. One that arrives during parsing is never looked at again: the routine goes straight to returning a LoginAttemptResult with Session set. If the token is cancelled halfway through parsing and the parser succeeds, the caller today gets a session. With the new lines it gets an OperationCanceledException.

The failing branch has the same gap. When the parser raises a LoginException after the user has cancelled, the catch block returns a result with ErrorType set. The steps that call this backend pass the awaited result straight to HandleLoginResult, so an abandoned attempt would probably still show an error or move the flow on. The check therefore has to sit in the catch block as well as before the successful return.

For the lookup I consider simply checking the token after the await. That is shorter and also prevents a result, but it leaves the user waiting for a lookup whose answer nobody wants. Giving the selector a token parameter would be the cleanest route, but that changes an interface which lives elsewhere and probably has other implementers. So I keep the selector as it is and stop waiting for it from this side, in a small private method, ResolveIdentityProvider.

That method races the lookup against a Task.Delay with an infinite timeout, which can only end through its token. The delay uses a linked source, so when the lookup wins I can cancel the source and release the delay without touching the caller's token. For a caller that relies on the default token, the delay never wins, and the method simply waits for the lookup and returns its value.

Leaving a lookup behind has one consequence I want to handle. If it fails later, nobody awaits it, and its exception would go unobserved. A continuation that runs only on a fault reads the exception and writes it at debug level. I choose debug because the failure no longer affects anyone: the attempt has already ended as cancelled.

When the attempt is still wanted, the method awaits the lookup itself after the race, even though it is already complete. Awaiting it rethrows the selector's own exception instead of an AggregateException, so a selector failure reaches the caller as it does today. If a fault and a cancellation coincide, cancellation wins, which fits the rule that a cancelled attempt ends as cancelled.

For parsing I deliberately do not use the same race. Parsing is where the session comes into being, and walking away from it halfway would let it keep running alongside whatever the user tries next. Letting it finish and then dropping the outcome is more predictable. The price is that a cancel during parsing is honoured only when the parser is done, and I accept that.

Dropping a session on our side does not tell the server anything. If parsing has already created something there, it probably stays until it expires. Whether the session type offers a way to end it still has to be checked, and I would not guess at such a call here.

In the catch block I keep the warning ahead of the new check. The response really was rejected, so the log line stays true and whoever reads the log still finds the error type. Only the returned result gives way to the exception. A parser exception of any other type still propagates as it is, cancelled or not, since it was never turned into a result.

Callers need no new handling in kind. The existing check after the response already throws OperationCanceledException when the token is cancelled, so the exception type is one they can meet today; it simply becomes the outcome in more moments. The comments need care, though. The one above the middle check says that parsing is skipped, which holds only for a cancellation seen before parsing starts, and the interface summary promises that every method resolves to a result. Both should state the real rule.

Tests should pin each window. With a token cancelled up front, the client factory and the selector are not called. With a selector task that never completes, cancelling ends the login and the authenticator is not reached. With a parser that cancels the token and then either returns a session or raises a LoginException, both cases end in OperationCanceledException. Finally, with a token that is never cancelled, a session, an error type and a selector exception each come through unchanged.

@@ -6,6 +6,9 @@
  * authenticator run the HTTP exchange and has the web SSO parser turn the response into a session.
  * Instances hold only the three injected collaborators and a static logger, so concurrent attempts
  * share no request state.
+ * A cancelled attempt never produces a result: it is stopped before any work starts, while the
+ * identity provider is being looked up, during the HTTP exchange, or at the latest once the
+ * response has been parsed.
  */
 using System;
 using System.Net;
@@ -25,7 +28,9 @@
 {
     /// <summary>
     /// In LoginBackend, every method resolves to a LoginAttemptResult that carries a Session on
-    /// success or an ErrorType when the parser rejects the response.
+    /// success or an ErrorType when the parser rejects the response. The exception is an attempt
+    /// whose token is cancelled before the result is returned: it yields no result, neither a
+    /// Session nor an ErrorType, and ends in an OperationCanceledException instead.
     /// </summary>
     public interface ILoginBackend
     {
@@ -104,7 +109,9 @@
 
         /// <summary>
         /// Creates a new cookie container and HTTP client for each attempt, so no cookies carry
-        /// over between attempts.
+        /// over between attempts. The token is checked before the first piece of work and again
+        /// before either kind of result is returned, because the selector and the parser do not
+        /// take a token themselves.
         /// </summary>
         private async Task<LoginAttemptResult> Login(IAuthenticator authenticator,
             NetworkCredential networkCredential,
@@ -113,6 +120,10 @@
         {
             // Logs only the authenticator's type name, never the credential.
             Log.Debug($"Executing login with authenticator: {authenticator.GetType().Name}");
+
+            // An attempt that is cancelled before it starts needs neither a client nor an identity
+            // provider.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The container is handed to the factory below, so cookies set during this exchange
             // stay within this attempt.
@@ -129,14 +140,16 @@
 
             // The identity provider is resolved on every attempt and passed both to the
             // authenticator and to the parser.
-            IdentityProviderType identityProviderType = await _identityProviderSelector.GetIdentityProvider();
+            // A cancellation ends the wait for it at once.
+            IdentityProviderType identityProviderType = await ResolveIdentityProvider(cancellationToken);
 
             // Exceptions from the selector or the authenticator are not caught in this method and
-            // reach the caller as exceptions, not as an error result.
+            // reach the caller as exceptions, not as an error result. Only a selector failure that
+            // comes after a cancellation is left out, as the attempt has already ended by then.
             IGetResponse response = await authenticator.Authenticate(networkCredential, httpClient, identityProviderType, cancellationToken);
 
-            // A cancellation that arrives after the response is received still throws, and parsing
-            // is skipped.
+            // A cancellation that arrives before parsing starts throws here, and parsing is
+            // skipped. One that arrives during parsing is picked up after the parser is done.
             cancellationToken.ThrowIfCancellationRequested();
 
             ISession session;
@@ -154,12 +167,57 @@
                 // Only LoginException is turned into a result; any other parser exception
                 // propagates to the caller.
                 Log.Warn($"Login failed with error: {loginException.ErrorType}", loginException);
+
+                // The user may have cancelled while the response was being parsed. The rejection is
+                // logged above, but an abandoned attempt must not report an error to the caller.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // An error result leaves Session null, so callers can tell failure from success by
                 // which property is set.
                 return new LoginAttemptResult {ErrorType = loginException.ErrorType};
             }
                 
+            // Parsing takes no token, so a cancellation during it is only seen here. The session is
+            // dropped instead of being handed to a caller that has given up on the login.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return new LoginAttemptResult {Session = session};
+        }
+
+        /// <summary>
+        /// Asks the selector for the current identity provider and stops waiting as soon as the
+        /// attempt is cancelled. The selector takes no token, so a lookup that is still running
+        /// then is not stopped; it finishes on its own and its outcome is ignored.
+        /// </summary>
+        private async Task<IdentityProviderType> ResolveIdentityProvider(CancellationToken cancellationToken)
+        {
+            var lookup = _identityProviderSelector.GetIdentityProvider();
+
+            // The linked source lets the delay be released when the lookup wins, without touching
+            // the caller's token.
+            using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // The delay never elapses; it only ends when its token is cancelled.
+                var cancelled = Task.Delay(Timeout.Infinite, waiting.Token);
+
+                await Task.WhenAny(lookup, cancelled);
+                waiting.Cancel();
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nobody awaits the lookup any more, so a failure is observed here.
+                var ignored = lookup.ContinueWith(
+                    failed => Log.Debug("Identity provider lookup failed after the login was cancelled.", failed.Exception),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // The lookup is complete; awaiting it returns its value or rethrows its own exception.
+            return await lookup;
         }
     }
 }
